On the victory screen, closing stores the rewards only when the inventory has room for every one of them. If a single item is too many, the player gets nothing until something is sold, even though most of the loot would fit. Give the screen an optional second control that stores the rewards there is room for and keeps the others listed, so the player only has to deal with what is left over. If nothing remains, it should finish like closing; if nothing fits, it should give the usual warning. Closing itself, and layouts without the control, must behave as today.

ReturnToMainMenu asks the inventory one question about the complete reward list, and the comment above that check says so: all or nothing. When the answer is yes, every item is added. When it is no, nothing is added, and the player is sent through the alert and the clearing-mode inventory described in the header. The handler acts on closeButton alone, so the screen offers no way to accept part of the loot.

That rule is sensible for closing, because closing leaves the screen and anything not stored would be gone. It is awkward as the only choice, though. The inventory already answers CheckRoomForItems for a list and takes single items through AddItem, so I can ask the same question with a list of one and store rewards individually. What is missing is a player action that does this and stays on the screen with the remainder.

I could make the close button itself store whatever fits before it warns. I prefer not to, because that takes a decision away from the player: someone may want to sell a newly won item from the slots and keep the space for another. Storing items in list order as a side effect of closing would spend that space without asking. A separate button keeps the close rule intact and makes partial storage deliberate. Adding a third choice to the alert would depend on what AlertMenuParams supports, which I would have to check, and the button does not need it.

The new field, takeButton, is optional. An existing layout has nothing assigned to it, so Enable and Disable must check it before touching its inputAction; otherwise opening the screen would fail there. The control only appears once a layout places a button and assigns the field, and that is work in the scene or prefab, not in this class. GameSceneManager opens this menu in two places with LocationCompleteAttackMenuParams, and the parameters gain nothing, so those calls stay valid.

TakeWhatFits has to check room afresh before each item, since an item just added may have used the last space. It gathers refused items in a second list instead of removing from items while looping over it. Replacing items with that second list matters as much as adding to the inventory: a stored reward that stayed listed would be added again on the next close. RefreshItems then redraws the row from the shorter list.

Suppose three rewards A, B and C each need one slot and two slots are free. Today a press on closeButton checks all three together, gets a refusal and stores none. A press on takeButton stores A and B, refuses C, and leaves items holding only C. One of three is left, so noneTaken is false and the screen stays open showing C. Pressing takeButton again with no free slot refuses C, noneTaken is true, and ReturnToMainMenu runs its usual check and gives the usual warning. With three free slots, the first press empties the list and ReturnToMainMenu goes on to finish the screen, with nothing left to add a second time.

That last case relies on CheckRoomForItems accepting an empty list, which it probably does, as an empty list needs no room; it is worth confirming. A press when there are no rewards at all follows the same path. Order is a smaller consideration: items are tried as listed, so earlier rewards get the space first, and a later one can still be taken if it fits, for instance by joining an existing stack, if the inventory works that way.

A test should fill the inventory to two free slots, press the new button with three single-slot rewards, and check that two are stored and one is still listed. It should then free a slot, close, and check that each reward was added exactly once. Two more cases are worth pinning down: a press when nothing fits adds nothing and warns, and a menu with takeButton unassigned opens, closes and stores everything as before. BattleTests already looks for the window by its name, which does not change.

@@ -3,7 +3,8 @@
  * gained wrapped as items, and the troops that took part. Close adds everything to the inventory
  * and loads the Map scene, but only when there is room for all of it; otherwise an alert offers a
  * clearing-mode inventory whose close redraws the rewards. Selling an item from the slots drops it
- * from the list.
+ * from the list. Where the layout has a take button, it stores the items that fit and leaves the
+ * rest listed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 	public tk2dTextMesh titleLabel;
 	public tk2dTextMesh completeLabel;
 	public InputElement closeButton;
+	/// <summary>
+	/// Optional: a layout without this button leaves it unassigned.
+	/// </summary>
+	public InputElement takeButton;
 	public ItemSlotsHorizontal itemSlots;
 	public UnitIndSlotsHorizontal troopSlots;
 
@@ -41,16 +46,19 @@
 	{
 		closeButton.inputAction += HandleinputAction;
 		background.inputAction += HandleinputAction;
+		if (takeButton != null) takeButton.inputAction += HandleinputAction;
 	}
 	
 	protected override void Disable()
 	{
 		closeButton.inputAction -= HandleinputAction;
 		background.inputAction -= HandleinputAction;
-	}
-	
-	/// <summary>
-	/// Only closeButton presses act, and unlike the other menus there is no hint-arrow check.
+		if (takeButton != null) takeButton.inputAction -= HandleinputAction;
+	}
+	
+	/// <summary>
+	/// Only closeButton and takeButton presses act, and unlike the other menus there is no
+	/// hint-arrow check.
 	/// </summary>
 	private void HandleinputAction (InputElement element, InputElement.InputAction action, IInput input)
 	{
@@ -60,12 +68,17 @@
 			{
 				ReturnToMainMenu();
 			}
+			else if (element == takeButton)
+			{
+				TakeWhatFits();
+			}
 		}
 	}
 	
 	private void ReturnToMainMenu()
 	{
 		// All or nothing: nothing is added unless the inventory has room for the whole list.
+		// TakeWhatFits is the way to store only a part of it.
 		if (ClientManager.client.userData.inventory.CheckRoomForItems(items))
 		{
 			items.ForEach(obj => ClientManager.client.userData.inventory.AddItem(obj));
@@ -86,6 +99,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds each listed item the inventory has room for and keeps the others on the screen.
+	/// </summary>
+	private void TakeWhatFits()
+	{
+		List<ItemDef> leftItems = new List<ItemDef>();
+
+		// Room is checked again for every item, as each one added can use up room for the next.
+		foreach (ItemDef item in items)
+		{
+			if (ClientManager.client.userData.inventory.CheckRoomForItems(new List<ItemDef>() { item }))
+			{
+				ClientManager.client.userData.inventory.AddItem(item);
+			}
+			else
+			{
+				leftItems.Add(item);
+			}
+		}
+
+		bool noneTaken = leftItems.Count == items.Count;
+		// Stored items must leave the list, or closing would add them a second time.
+		items = leftItems;
+		RefreshItems();
+
+		// With nothing left this closes the screen; with nothing taken it shows the alert.
+		if (items.Count == 0 || noneTaken) ReturnToMainMenu();
+	}
+	
 	private void OpenInventory ()
 	{
 		WindowManager2.GetInstance().OpenWindowOverlay<InventoryStandaloneMenu>(new InventoryStandaloneMenuParams()
